When Excel is briefly busy, reading a model table column's Name or DataType stalls for at least 50 ms, even if Excel is free again almost at once. Code that goes through many columns pays this repeatedly. Short busy spells should cost much less on these two properties, without giving up any sooner when Excel stays busy, and without extra calls before the failure surfaces.

Name and DataType each loop around a read of the wrapped column. When the read throws a COMException with code 0x800AC472, the getter counts down from ten attempts and sleeps a flat 50 ms before trying again; the tenth failure is rethrown. The COM call itself is probably small next to that sleep, so once Excel answers busy, the fixed wait dominates the cost of the property. A busy spell of a few milliseconds is charged the same 50 ms as one that really lasts that long. These two properties are what describes an individual column, so they are probably the ones read in a loop over a table, and that is where the waste adds up.

Simply shortening the sleep would make the getter give up earlier, which trades speed for new failures. Keeping the sleep short and raising the attempt count would preserve the patience but send many more calls to an Excel that is already refusing them. I prefer waits that grow: 10 ms after the first busy reply, then 20, and so on up to 90 after the ninth. Nine such waits sum to 450 ms, exactly what nine waits of 50 ms sum to, so both the number of calls and the total patience stay as they are. Doubling the wait each time would also start quickly, but it would not land on that total without a cap chosen by hand.

Take Excel busy for 15 ms from the first read. Today the second read comes at 50 ms and succeeds there. With growing waits the reads come at 10 ms and 30 ms, so the value is back at 30 ms. If Excel is busy for 120 ms, today's reads at 50, 100 and 150 succeed at 150; the new ones fall at 10, 30, 60, 100 and 150 and also succeed at 150. After k waits the elapsed sleep is 5k(k+1) ms against 50k, which is smaller until they meet at the ninth, so no attempt is scheduled later than before. These are nominal figures, since Thread.Sleep rounds to the system timer.

The wait length depends on how many attempts have been used, so the starting count and the wait calculation have to agree. I give both getters one shared constant and one small private helper, so the two cannot drift apart. The first wait must not come out as zero: the countdown happens before the sleep, so nine attempts are left at that point and the result is 10 ms. The comment at the top promises a 50 ms retry for every property and needs correcting; the other properties keep their flat wait, as they are less likely to be read column by column.

A test can use a fake column that throws the busy code a set number of times. One busy reply should give the value after two reads, nine should still give it on the tenth, and ten should let the COMException out after exactly ten reads. A COMException with any other code should escape after a single read with no wait. I would assert call counts rather than tight timings, because sleep precision varies between machines.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel ModelTableColumn whose Excel members are all read-only properties. Each property
- * is read under the 10-call, 50 ms retry on COMException code 0x800AC472, and its value is
- * returned through Resolve. Equality and hashing follow the wrapped object.
+ * is read under a 10-call retry on COMException code 0x800AC472, and its value is returned
+ * through Resolve. The waits between calls are 50 ms each, except for Name and DataType, whose
+ * waits grow from 10 ms to 90 ms. Equality and hashing follow the wrapped object.
  */
 using System;
 using Microsoft.Office.Interop.Excel;
@@ -40,6 +41,22 @@
 		}
 		#endregion //Overriden Methods
 
+		#region Retry Waits
+		/// <summary>
+		/// Number of times Name and DataType are read before the busy error is rethrown.
+		/// </summary>
+		private const uint ColumnReadAttempts = 10;
+
+		/// <summary>
+		/// Sleeps 10 ms after the first busy reply and 10 ms longer after each further one, so a
+		/// short busy spell costs little. The nine waits add up to 450 ms, like nine of 50 ms.
+		/// </summary>
+		private static void WaitBeforeRereading(uint attemptsLeft)
+		{
+			Thread.Sleep((int)(ColumnReadAttempts - attemptsLeft) * 10);
+		}
+		#endregion //Retry Waits
+
 		#region ModelTableColumn Methods
 		#endregion //ModelTableColumn Methods
 
@@ -140,7 +157,7 @@
 		{
 			get
 			{
-				uint attempts = 10;
+				uint attempts = ColumnReadAttempts;
 				for (;/*EVER*/;)
 				{
 					try
@@ -157,7 +174,7 @@
 							{
 								throw;
 							}
-							Thread.Sleep(50);
+							WaitBeforeRereading(attempts);
 						}
 						else
 						{
@@ -172,7 +189,7 @@
 		{
 			get
 			{
-				uint attempts = 10;
+				uint attempts = ColumnReadAttempts;
 				for (;/*EVER*/;)
 				{
 					try
@@ -189,7 +206,7 @@
 							{
 								throw;
 							}
-							Thread.Sleep(50);
+							WaitBeforeRereading(attempts);
 						}
 						else
 						{
